Names typed when adding a type or sort are used exactly as entered. A name of only spaces is sent to the server as a real name. A name with stray leading or trailing spaces passes the duplicate check even when the same name already exists. Both cases should behave sensibly.

Today the type branch and the sort branch of Tree_SelectedItemChanged take the string from _app.ShowDialogInput as it is. They test it with string.IsNullOrEmpty and then pass it to NameExist before calling AddTypeAsync or AddSortAsync. IsNullOrEmpty only rejects null and "". An entry of "   " therefore counts as a real name. NameExist compares header texts with plain equality, so "   " matches no sibling, and the blank name goes to the server. In the same way, "Shrub " next to an existing "Shrub" is not equal, so the duplicate check is bypassed and the server receives a name that only differs by whitespace.

I want to trim the dialog result once, at the point where it is read, with ?.Trim(). The rest of each branch then works unchanged. A blank entry becomes "", so the existing else path runs ResetSelected exactly as it does for a cancelled dialog. A padded entry becomes the bare name, so NameExist compares like with like and the add request carries the cleaned name. I prefer this to switching to IsNullOrWhiteSpace. That switch would catch blank entries but still send "Shrub " and still miss the duplicate. I also prefer it to trimming inside NameExist, which would fix the comparison but not the stored name.

Both add paths need the same treatment, because the type placeholder and the sort placeholder read names separately. The ?. keeps a cancelled dialog (null) going to the existing reset. After the IsNullOrEmpty test the compiler knows the name is not null, so the string parameters of AddTypeAsync and AddSortAsync still accept it. The comments that explain what NameExist compares should say it is the trimmed name. Case sensitivity stays as it is, since that is a separate decision.

Examples: the input "   " for a new sort today leads to AddSortAsync(type, "   "). Afterwards the selection is cleared and nothing is sent. The input " Rose " under a type that already has "Rose" today sends " Rose ". Afterwards it shows the "name exists" alert and resets the selection. A test should cover blank, padded-duplicate and padded-new inputs; the last should add the name without the spaces.

@@ -116,11 +116,13 @@
             {
                 if (itemCategory.IsAdd)
                 {
-                    var newName = _app.ShowDialogInput(Properties.Resources.view_plants_add_type_prompt);
+                    // Surrounding spaces are dropped, so a blank entry counts as cancelled and a
+                    // padded copy of an existing name cannot slip past the duplicate check.
+                    var newName = _app.ShowDialogInput(Properties.Resources.view_plants_add_type_prompt)?.Trim();
 
                     if (!string.IsNullOrEmpty(newName))
                     {
-                        // The placeholder's Parent is the category node, so the new name is
+                        // The placeholder's Parent is the category node, so the trimmed name is
                         // compared with that category's existing type headers.
                         if (NameExist(((TreeViewItem)Tree.SelectedItem).Parent, newName))
                         {
@@ -147,12 +149,14 @@
             {
                 if (itemType.IsAdd)
                 {
-                    var newName = _app.ShowDialogInput(Properties.Resources.view_plants_add_sort_prompt);
+                    // Trimmed for the same reason as a new type name: blank means cancelled and
+                    // padding must not hide a duplicate.
+                    var newName = _app.ShowDialogInput(Properties.Resources.view_plants_add_sort_prompt)?.Trim();
 
                     if (!string.IsNullOrEmpty(newName))
                     {
-                        // Here the Parent is the type node, so the new sort name is compared with
-                        // its sibling sorts.
+                        // Here the Parent is the type node, so the trimmed sort name is compared
+                        // with its sibling sorts.
                         if(NameExist(((TreeViewItem)Tree.SelectedItem).Parent, newName))
                         {
                             _app.ShowDialogAlert(Properties.Resources.view_plants_name_sort_exist);
